The report models give templates only raw amounts and counts, so readers must work out the ratios themselves. They cannot see the gross or net margin, how much membership revenue has been collected, overall or per plan, how often a visitor or group member attends, or what share of a trainer's commission has been paid.

Provide these figures on the report models, each as a number that can be compared and as text ready to show. When there is nothing to divide by, show a dash rather than a misleading figure. What is read from the API must stay the same.

PnlReport carries the totals the server sends, such as gross profit, total expenses and net profit, and stops there. A net profit of 500 means one thing against revenue of 2,000 and another against 50,000, and nothing in the class expresses that relation. The membership blocks have the same gap: MembershipReport has Revenue, Collected and Outstanding as three separate amounts, and the attendance block has Visits and Visitors as two bare counts. Whoever reads the page has to do the division.

The arithmetic could live in the page. The reports page binds labels straight to row properties with typed lambdas, for example the name of a CustomerDebtRow, so a ratio offered as a property fits that pattern with no converter in between. The models also already hold computed members marked JsonIgnore, such as PlanLabel and EnrolledText. Putting the ratios beside them keeps one place responsible for turning a payload into something to display, and it lets them be tested without a page.

The server could send the ratios instead. That would mean new JSON keys and a coordinated release, for values that follow entirely from numbers already in the reply. I prefer to derive them here and leave the contract alone. Every new property carries JsonIgnore, so it is neither expected when the reply is read nor written out if one of these objects is serialized. The client method that returns a PnlReport in its envelope gets the same object, with a few more readable members.

The division itself is trivial; the base is what needs care. A new gym with no sales has revenue of zero, and a decimal division by zero throws, which would happen inside a binding. I need one rule for an unusable base, applied everywhere, and seven separate guards written by hand would drift apart. So a small internal helper, ReportRatio, holds the two divisions and the two text formats, and the models only say which figure goes over which.

The rule is that the base must be strictly above zero, which is more than avoiding the exception. Revenue could probably turn negative in a period where returns exceed sales. With revenue of -100 and net profit of -150, plain division gives 150 percent, which reads as a splendid margin on a bad month. Returning null for any base at or below zero avoids that, and the text becomes the dash. A negative part over a positive base is different: a loss on real revenue is meaningful, so it keeps its minus sign.

Take a profit and loss reply with revenue of 8000, gross profit of 3000 and net profit of -520. Today the object offers those amounts and no margin at all. With the new properties, GrossMarginPct is 37.5 and its text is "37.5٪", while NetMarginPct is -6.5 and its text is "-6.5٪" under a culture that uses a dot and a plain minus. If revenue is 0, both numbers are null and both texts are "—".

For a plan row with revenue of 3000 and collected of 2000, the template can now only show the two amounts. CollectedPct becomes 66.66 recurring, and CollectedPctText shows "66.7٪". The number is deliberately left unrounded: sorting or comparing two plans should not depend on a display choice, and rounding belongs only in the text. The report as a whole gets the same pair, so the heading figure and the plan rows speak the same language.

For that rate I divide Collected by Revenue rather than by Collected plus Outstanding. The plan row binds no outstanding amount, so the second formula would need an inferred figure there, and the two levels would stop being comparable. The price is that the result can pass 100 percent if Collected includes payments against older invoices, which probably depends on how the server counts them and still has to be checked. I don't clamp it, because hiding an excess would also hide the amounts that caused it.

Attendance is an average and not a percentage. With 45 visits by 14 visitors, the integers have to be turned into decimals before dividing, or the answer would be a flat 3. The helper casts first, so VisitsPerVisitor is about 3.21 and the text is "3.2". The group row does the same with visits over enrolled members. There a group with visits and nobody enrolled, perhaps because members have since left, yields the dash.

The average texts hold only the number, with no noun after it. EnrolledText attaches a word to its count, but an average needs a longer phrase, and whether that phrase is a column title or a caption is for the template to decide. It also keeps the dash clean, since a dash followed by a noun would look odd in an empty group. The percentage texts do carry the sign, because a bare 66.7 next to money amounts would be ambiguous.

I use one decimal place for all of these. The commission percentage on a trainer row is a different thing: it is a value sent by the server, so its text keeps up to two decimals and must not lose one. The share of commission already paid is a quotient that rarely ends neatly, and a second digit there adds noise. One consequence is that 999.99 collected out of 1000 displays as "100٪". I accept that, since the unrounded number is available to any code that must tell complete from nearly complete.

On the trainer row, Paid over Accrued answers the obvious question behind those two columns. A trainer with 1200 accrued and 900 paid gets 75 and "75٪", because the optional decimal digit disappears when it isn't needed. A trainer who accrued nothing gets the dash even if something was paid in the period, since there is no base to measure the payment against. Outstanding stays the figure sent by the server, and I make no attempt to reconcile it.

Nothing existing changes meaning. The totals are still taken as sent, and the margins divide them without rebuilding gross or net profit from their parts. If the server's totals disagree with each other, the margin reflects that disagreement. Each property computes on every read, which costs a single division, so there is no cached state to go stale when a setter runs after the first read. The new figures appear on screen only once a template binds them, and that remains separate work.

Tests should pin the base rule first: zero and negative revenue give null and "—", and a loss on positive revenue keeps its sign. Next come the 2000 of 3000 case, checking the unrounded number as well as the text, and 45 visits by 14 visitors, which fails if the division falls back to integers. The text assertions should fix the culture, because the formatting follows the current one. Finally, serializing a filled report and finding none of the new names in the JSON guards the JsonIgnore attributes.

@@ -24,6 +24,56 @@
     [JsonPropertyName("gross_profit")] public decimal GrossProfit { get; set; }
     [JsonPropertyName("total_expenses")] public decimal TotalExpenses { get; set; }
     [JsonPropertyName("net_profit")] public decimal NetProfit { get; set; }
+
+    /// <summary>
+    /// Gross profit as a percentage of revenue, both taken as sent; null when revenue is zero or
+    /// negative.
+    /// </summary>
+    [JsonIgnore] public decimal? GrossMarginPct => ReportRatio.Percent(GrossProfit, Revenue);
+    [JsonIgnore] public string GrossMarginText => ReportRatio.PercentText(GrossMarginPct);
+
+    /// <summary>
+    /// Net profit as a percentage of revenue; a loss keeps its minus sign, e.g. -520 on 8000 gives
+    /// -6.5.
+    /// </summary>
+    [JsonIgnore] public decimal? NetMarginPct => ReportRatio.Percent(NetProfit, Revenue);
+    [JsonIgnore] public string NetMarginText => ReportRatio.PercentText(NetMarginPct);
+}
+
+// ── النسب والمتوسطات ────────────────────────────────────────
+
+/// <summary>
+/// The one place that divides report figures. A base of zero or less gives null, shown as "—":
+/// zero cannot be divided by, and a negative base would turn a loss into a positive percentage.
+/// </summary>
+internal static class ReportRatio
+{
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// Unrounded, so rows can be compared or sorted exactly; only the text is rounded. The result
+    /// is not clamped and may be negative or above 100.
+    /// </summary>
+    public static decimal? Percent(decimal part, decimal whole) =>
+        whole > 0 ? part * 100m / whole : null;
+
+    /// <summary>
+    /// Divides as decimal, so 45 over 14 gives about 3.21 and not 3.
+    /// </summary>
+    public static decimal? Average(int total, int count) =>
+        count > 0 ? (decimal)total / count : null;
+
+    /// <summary>
+    /// At most one decimal place, e.g. 66.666 shows as "66.7٪" and 75 as "75٪".
+    /// </summary>
+    public static string PercentText(decimal? percent) =>
+        percent is { } value ? $"{value:0.#}٪" : NoValue;
+
+    /// <summary>
+    /// The number alone, at most one decimal place; the template supplies the wording around it.
+    /// </summary>
+    public static string AverageText(decimal? average) =>
+        average is { } value ? $"{value:0.#}" : NoValue;
 }
 
 // ── تقرير الاشتراكات ────────────────────────────────────────
@@ -39,6 +89,15 @@
     [JsonPropertyName("revenue")] public decimal Revenue { get; set; }
     [JsonPropertyName("collected")] public decimal Collected { get; set; }
     [JsonPropertyName("outstanding")] public decimal Outstanding { get; set; }
+
+    /// <summary>
+    /// Collected as a percentage of Revenue, the same base as
+    /// <see cref="MembershipPlanRow.CollectedPct"/> so the total and the plan rows compare
+    /// directly; Outstanding plays no part in it.
+    /// </summary>
+    [JsonIgnore] public decimal? CollectedPct => ReportRatio.Percent(Collected, Revenue);
+    [JsonIgnore] public string CollectedPctText => ReportRatio.PercentText(CollectedPct);
+
     /// <summary>
     /// Null when the reply omits the snapshot block, so any binding through it must cope with a
     /// missing object.
@@ -69,6 +128,13 @@
 {
     [JsonPropertyName("visits")] public int Visits { get; set; }
     [JsonPropertyName("visitors")] public int Visitors { get; set; }
+
+    /// <summary>
+    /// Average visits per visitor, e.g. 45 visits by 14 visitors shows as "3.2"; null when there
+    /// were no visitors.
+    /// </summary>
+    [JsonIgnore] public decimal? VisitsPerVisitor => ReportRatio.Average(Visits, Visitors);
+    [JsonIgnore] public string VisitsPerVisitorText => ReportRatio.AverageText(VisitsPerVisitor);
 }
 
 public sealed class MembershipPlanRow
@@ -85,6 +151,13 @@
 
     /// <summary>اسم الباقة من كتالوج <see cref="GymLabels"/>، وإلا الكود نفسه.</summary>
     [JsonIgnore] public string PlanLabel => GymLabels.Plan(Plan);
+
+    /// <summary>
+    /// Share of this plan's revenue already collected, e.g. 2000 of 3000 shows as "66.7٪"; null
+    /// when the plan brought in no revenue.
+    /// </summary>
+    [JsonIgnore] public decimal? CollectedPct => ReportRatio.Percent(Collected, Revenue);
+    [JsonIgnore] public string CollectedPctText => ReportRatio.PercentText(CollectedPct);
 }
 
 public sealed class MembershipGroupRow
@@ -104,6 +177,13 @@
     /// The same word follows every count, e.g. Enrolled 12 gives "12 مشترك" and 0 gives "0 مشترك".
     /// </summary>
     [JsonIgnore] public string EnrolledText => $"{Enrolled} مشترك";
+
+    /// <summary>
+    /// Average visits per enrolled member; a group with nobody enrolled gives null and shows "—",
+    /// even if it has visits.
+    /// </summary>
+    [JsonIgnore] public decimal? VisitsPerMember => ReportRatio.Average(Visits, Enrolled);
+    [JsonIgnore] public string VisitsPerMemberText => ReportRatio.AverageText(VisitsPerMember);
 }
 
 // ── تقارير المبيعات والمخزون والعملاء ───────────────────────
@@ -178,6 +258,13 @@
     [JsonPropertyName("accrued")] public decimal Accrued { get; set; }
     [JsonPropertyName("paid")] public decimal Paid { get; set; }
     [JsonPropertyName("outstanding")] public decimal Outstanding { get; set; }
+
+    /// <summary>
+    /// Share of the accrued commission already paid, e.g. 900 of 1200 gives 75. Its text keeps one
+    /// decimal place, while <see cref="PctText"/> keeps two because it shows a value as sent.
+    /// </summary>
+    [JsonIgnore] public decimal? PaidPct => ReportRatio.Percent(Paid, Accrued);
+    [JsonIgnore] public string PaidPctText => ReportRatio.PercentText(PaidPct);
 
     /// <summary>
     /// Same number format as <see cref="TrainerRow.CommissionText"/> (12.50 shows as "12.5٪"),
